Report values for name, description, original number and supplier number have semicolons, pipes and line breaks replaced, but other free-text columns in the current-state report come out raw. A producer, location, unit of measure, discount group, leading supplier or product manager containing one of those characters can therefore still split a row wherever the output is delimited. Let whoever creates the column loader ask for these six columns to be cleaned by the same rules. It must be off unless requested, so existing reports keep exactly the select fragments they get today, and column names read back must not change.

The loader hands out one SQL fragment per column key, and four of those fragments wrap their column in a chain of replace calls. The chain turns a semicolon into a comma and turns chr(10), chr(13) and the pipe into spaces, and the comment above Nazwa gives the purpose: one text value stays on one line. Nazwa, Opis, Nr_Oryginalu and Nr_Dostawcy get this treatment. Producent and Lokalizacja, which stand right above them, are plain a.producent and m.lokalizacja, and the looked-up texts for the unit, the discount group, the supplier and the manager are selected raw as well.

So the protection is only as good as the column selection. Take a producer stored as "Alfa;Beta|Gamma". Today the fragment is a.producent and the value arrives as "Alfa;Beta|Gamma", two separators included. The same text in a.nazwa arrives as "Alfa,Beta Gamma". If the consumer writes delimited lines, which the choice of characters suggests is probably the case, a report with Nazwa is safe and the same report with Producent added is not.

I do not want to start cleaning these columns for everybody. A report shown on screen, or one whose values are compared with stored supplier or producer names, may rely on the raw text, and nothing in these lines tells me which reports do. That makes it an option on the loader. The factory creates the class with new BiezacaChwilaColumnsLoader() and a test asserts that CreateLoader(0) returns exactly this type, so the parameterless constructor has to stay and a subclass for the cleaned variant would be the wrong shape. A second constructor taking a bool, with the parameterless one passing false, leaves both of those untouched.

LoadColumns itself keeps its signature. It comes from IMomentStanuColumnLoader, and adding a parameter there would drag in the interface and probably its other implementations for something that concerns only how this loader writes its fragments. A readonly field set at construction is enough, and a given loader then always answers the same way.

The chain is written out four times already, and six more copies would invite them to drift apart. I move it into one private method, OczyscTekst, and let the four existing entries call it. It has to reproduce the present text character for character, including the lone space after the comma that follows chr(10), so that Nazwa still yields replace(replace(replace(replace(a.nazwa,';',','),chr(10), ' '),chr(13),' '),'|',' ') nazwa. These four stay cleaned whatever the option says, because they are cleaned now and existing output depends on it.

The delicate part is the column name. A bare a.producent is read back as producent, but once it sits inside a function call it no longer has that name by itself, and an outer select looking for it would probably fail. The cleaned form therefore needs an explicit alias: producent for the one, lokalizacja for the other. With the option off I return the expression alone rather than a.producent producent. The two would name the column alike, but keeping the exact string means that no code handling the fragment can notice anything.

The four subselects are simpler, because their alias stands outside the parentheses. I clean the selected expression inside, so k.skrot becomes the replace chain over k.skrot, while the from and where parts and the alias DostawcaWiodacy stay as they are. The same goes for JednostkaMiary, GrupaRabatowa and MenadzerProduktu, the last with its spelling different from the key, which I leave alone because readers depend on it.

I limit the option to columns that clearly hold names or free text. Bank_Zastawu and Taryfa_Celna stand next to the manager entry and might be text too, but their types do not follow from these fragments, and replace over a numeric column could be an error on the database. Id_Grupy_Rabatowej is an identifier and has nothing to clean. The a.prefiks inside Cena_Zbytu_Netto_Pln has to stay raw as well, since the comment there says the parts are returned raw for assembling the price later.

Some values deserve a thought. A null producer stays null, because replace over null gives null, so no empty text appears where there was none. A supplier short name with a carriage return followed by a line feed comes out with two spaces, which is what the name column does today, and I keep that rather than invent a second rule. A value without any of the four characters is the same with the option on or off.

A test should compare the fragments from the parameterless constructor with the present literals, for the four always-cleaned columns and the six optional ones. With true passed in, it should check that Producent and Lokalizacja end in their aliases, that the four subselects keep theirs, and that the set of keys equals the one without the option. Nothing turns the option on by itself: whoever builds a delimited export still has to pass true, probably through the factory, and that is a separate decision.

@@ -2,7 +2,8 @@
  * Maps each report column key to the SQL select fragment that reads it for the current warehouse
  * state. Fragments qualified with a. read from the table the enclosing query aliases as a, and
  * those with m. from the one aliased m. Several fragments carry their own alias, such as StawkaVat
- * or TowarKaucjowany, and that alias is what an outer select reads back.
+ * or TowarKaucjowany, and that alias is what an outer select reads back. A column wrapped in a
+ * function call needs such an alias too, because the call does not keep the column's own name.
  * ColumnSelectQueryLoader.WczytajListe consumes the result, so each key here must match one of its
  * case labels.
  */
@@ -13,6 +14,25 @@
 {
     public class BiezacaChwilaColumnsLoader : IMomentStanuColumnLoader
     {
+        private readonly bool oczyszczajNazwy;
+
+        /// <summary>
+        /// Cleans only Nazwa, Opis, Nr_Oryginalu and Nr_Dostawcy. Other texts are read raw.
+        /// </summary>
+        public BiezacaChwilaColumnsLoader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When oczyszczajNazwy is true, the unit of measure, discount group, leading supplier,
+        /// producer, location and product manager are cleaned by the same rules as Nazwa.
+        /// </summary>
+        public BiezacaChwilaColumnsLoader(bool oczyszczajNazwy)
+        {
+            this.oczyszczajNazwy = oczyszczajNazwy;
+        }
+
         /// <summary>
         /// Builds a new dictionary on every call. Dictionary.Add throws on a repeated key, so each
         /// key may appear only once.
@@ -37,19 +57,17 @@
             // returned raw, so the price in the home currency can be assembled later.
             columns.Add("Cena_Zbytu_Netto_Pln", "a.prefiks prefiksCenyZbytu, a.podstawowa_cena_zbytu, a.nr_waluty_zbytu nrWalutyZbytu");
             columns.Add("Stawka_Vat", "(select s.procent_vat from s_stawka_vat s where s.nr_stawki_vat = a.nr_stawki_vat) StawkaVat");
-            columns.Add("Jednostka_Miary", "(select j.oznaczenie from s_jednostka_miary j where j.nr_jednostki_miary = a.nr_jednostki_miary) JednostkaMiary");
-            columns.Add("Grupa_Rabatowa", "(select g.nazwa_grupy from grupa_rabatowa g where g.gr_id = a.nr_grupy_rabatowej) GrupaRabatowa");
+            columns.Add("Jednostka_Miary", "(select " + WyrazenieNazwy("j.oznaczenie") + " from s_jednostka_miary j where j.nr_jednostki_miary = a.nr_jednostki_miary) JednostkaMiary");
+            columns.Add("Grupa_Rabatowa", "(select " + WyrazenieNazwy("g.nazwa_grupy") + " from grupa_rabatowa g where g.gr_id = a.nr_grupy_rabatowej) GrupaRabatowa");
             columns.Add("Id_Grupy_Rabatowej", "a.nr_grupy_rabatowej id_grupy_rabatowej");
-            columns.Add("Dostawca_Wiodacy", "(select k.skrot from kontrahent k where k.kontr_id = a.id_dostawcy_wiodacego) DostawcaWiodacy");
-            columns.Add("Producent", "a.producent");
-            columns.Add("Lokalizacja", "m.lokalizacja");
-            // Replaces semicolons with commas and CR, LF and pipe characters with spaces, so one
-            // text value stays on one line. For example, "a;b|c" becomes "a,b c". The next three
-            // entries apply the same chain.
-            columns.Add("Nazwa", "replace(replace(replace(replace(a.nazwa,';',','),chr(10), ' '),chr(13),' '),'|',' ') nazwa");
-            columns.Add("Opis", "replace(replace(replace(replace(a.opis,';',','),chr(10), ' '),chr(13),' '),'|',' ') opis");
-            columns.Add("Nr_Oryginalu", "replace(replace(replace(replace(a.nr_oryginalu,';',','),chr(10), ' '),chr(13),' '),'|',' ') nr_oryginalu");
-            columns.Add("Nr_Dostawcy", "replace(replace(replace(replace(a.nr_dostawcy,';',','),chr(10), ' '),chr(13),' '),'|',' ') nr_dostawcy");
+            columns.Add("Dostawca_Wiodacy", "(select " + WyrazenieNazwy("k.skrot") + " from kontrahent k where k.kontr_id = a.id_dostawcy_wiodacego) DostawcaWiodacy");
+            columns.Add("Producent", KolumnaNazwy("a.producent", "producent"));
+            columns.Add("Lokalizacja", KolumnaNazwy("m.lokalizacja", "lokalizacja"));
+            // These four are cleaned always, whatever oczyszczajNazwy says.
+            columns.Add("Nazwa", OczyscTekst("a.nazwa") + " nazwa");
+            columns.Add("Opis", OczyscTekst("a.opis") + " opis");
+            columns.Add("Nr_Oryginalu", OczyscTekst("a.nr_oryginalu") + " nr_oryginalu");
+            columns.Add("Nr_Dostawcy", OczyscTekst("a.nr_dostawcy") + " nr_dostawcy");
             columns.Add("Nr_Motonet", "a.nr_motonet");
             columns.Add("Nr_Hbase", "null nr_hbase");
             columns.Add("Cena_Bazowa", "a.cena_bazowa");
@@ -64,7 +82,7 @@
             columns.Add("Aktywny", "a.aktywny");
             columns.Add("Bank_Zastawu", "a.bank_zastawu");
             columns.Add("Taryfa_Celna", "a.taryfa_celna");
-            columns.Add("Menedzer_Produktu", "(select u.nazwisko_imie from uzytkownik u where u.uzyt_id = a.manager_uzyt_id) MenadzerProduktu");
+            columns.Add("Menedzer_Produktu", "(select " + WyrazenieNazwy("u.nazwisko_imie") + " from uzytkownik u where u.uzyt_id = a.manager_uzyt_id) MenadzerProduktu");
             columns.Add("Wyprzedaz", "a.wyprzedaz");
             columns.Add("Waga", "a.waga");
             // The four barcode entries hold plain column names. WczytajListe still looks them up
@@ -87,5 +105,24 @@
             }
             return columns;
         }
+
+        // Replaces semicolons with commas and CR, LF and pipe characters with spaces, so one
+        // text value stays on one line. For example, "a;b|c" becomes "a,b c".
+        private static string OczyscTekst(string wyrazenie)
+        {
+            return "replace(replace(replace(replace(" + wyrazenie + ",';',','),chr(10), ' '),chr(13),' '),'|',' ')";
+        }
+
+        // For use inside a subselect, where the alias stands outside the parentheses.
+        private string WyrazenieNazwy(string wyrazenie)
+        {
+            return oczyszczajNazwy ? OczyscTekst(wyrazenie) : wyrazenie;
+        }
+
+        // The raw column keeps its own name, so only the cleaned form gets the alias.
+        private string KolumnaNazwy(string kolumna, string alias)
+        {
+            return oczyszczajNazwy ? OczyscTekst(kolumna) + " " + alias : kolumna;
+        }
     }
 }
